When the server keeps answering retry-later, the message filter goes on retrying the rejected automation call every 200 ms for as long as that answer comes back. If the other application is stuck, for example behind a modal dialog, the calling thread never gets control back and no error appears.

Callers should be able to pass Register a limit in milliseconds on how long a rejected call is retried, after which the call is cancelled as other rejections are. Zero should mean no retrying, and a meaningless negative limit should be refused. Register without an argument must keep retrying without limit.

RetryRejectedCall decides on dwRejectType alone. When it is 2, the retry-later answer, the method returns 200 and COM tries again after that many milliseconds; for anything else it returns -1 and COM cancels the call. The elapsed time arrives as dwTickCount on every invocation, but nothing reads it. So the filter has no notion of having waited long enough, and a server that stays busy forever holds the caller forever.

For a short busy spell that is exactly right, and it is the reason the filter exists. The trouble is the server that never becomes free, say because it waits on a dialog nobody will close. The automation call then neither returns nor fails, so no error handling around it can run. ToolBoxCreator calls Register before its automation and Revoke afterwards, and a clean-up step of that kind is only reached once the blocked call ends one way or the other.

COM already hands over what I need: dwTickCount is the number of milliseconds since the call was made. That makes the limit a property of each individual call, with no stopwatch to start and no state to reset between calls. A counter of attempts inside the filter would be worse, because one filter object serves every call on the thread and the counter would have to be told when a new call begins. The limit itself belongs on the filter instance, since it is chosen at registration, and a static field would leak one thread's choice into another's.

I want the choice offered through Register, because that is where callers already set the filter up. The form without an argument passes Timeout.Infinite, which is -1 and the platform's usual way to say no limit, so what the existing caller gets does not change. Imposing a fixed limit on everyone would be simpler, but a slow start of the other application could then turn into a failure where today it merely takes a while. I set the field after construction rather than adding a constructor with a parameter, so the class can still be created without arguments.

The exact boundary needs a decision. Comparing dwTickCount with the limit directly would allow one more wait to begin just before the limit and finish after it. I prefer to ask whether the next attempt, 200 ms from now, still falls within the limit. Shortening the last wait to fit looks tempting, but COM treats return values below 100 as a request to retry immediately, so a short remainder would become a tight loop. Writing the test as dwTickCount against retryLimit minus the delay also avoids overflow, because the limit is never negative at that point.

Take a retry-later answer after 600000 ms. The present code returns 200, and it still does when no limit is set. With a limit of 1000, an answer at 800 gives 200, since the next attempt lands exactly on 1000, while an answer at 900 gives -1. Reject type 1 gives -1 before and after, whatever the elapsed time, because the type is checked first.

At the low end, a limit of 0 cancels on the first rejection, and so does any limit under 200, because not even one delay fits. That follows from the rule, but it should be stated in the comment on Register so nobody is surprised by a limit of 100. Values below -1 have no meaning, so Register throws ArgumentOutOfRangeException before it touches COM. The limit governs when retrying stops, not how long a call the server has accepted may run; the comments should speak of retrying only. The file's opening description needs the same addition, since it says retry-later calls are simply retried.

A test can reach the decision without a real busy server, by creating the filter, casting it to IOleMessageFilter and calling RetryRejectedCall with chosen values. That covers the unlimited case at a large elapsed time. The limited cases need the private field set, probably through reflection, and should pin 800 and 900 against a limit of 1000, plus 0 against a limit of 0. A separate check should confirm that Register(-2) throws.

@@ -4,9 +4,12 @@
  * calls and Revoke after them, which ToolBoxCreator does with a try/finally. The filter accepts
  * every incoming call and asks for default processing of pending messages. It retries a rejected
  * call every 200 ms only when the server answered retry-later, and cancels it otherwise.
+ * Register can be given a limit in milliseconds; once it is used up, a call answered with
+ * retry-later is cancelled too. Without a limit such a call is retried until it is accepted.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Stimulsoft.Install
 {
@@ -40,6 +43,23 @@
 
     class MessageFilter : IOleMessageFilter
     {
+        // Milliseconds COM waits before it repeats a rejected call.
+        private const int RetryDelay = 200;
+
+        // Milliseconds a rejected call may be retried, or Timeout.Infinite for no limit.
+        private int retryLimit = Timeout.Infinite;
+
+        /// <summary>
+        /// Tells whether the next attempt, one delay from now, still falls within the limit.
+        /// </summary>
+        private bool IsRetryAllowed(int elapsed)
+        {
+            if (retryLimit == Timeout.Infinite)
+                return true;
+
+            return elapsed <= retryLimit - RetryDelay;
+        }
+
         [DllImport("Ole32.dll")]
         private static extern int CoRegisterMessageFilter(
             IOleMessageFilter newfilter,
@@ -61,16 +81,17 @@
 
         /// <summary>
         /// Any other reject type, such as an outright rejection, returns -1, so COM cancels the
-        /// call and the caller sees an error.
+        /// call and the caller sees an error. The same happens when the retry limit is used up.
+        /// dwTickCount is the number of milliseconds since the call was made.
         /// </summary>
         int IOleMessageFilter.RetryRejectedCall(System.IntPtr hTaskCallee,
             int dwTickCount, int dwRejectType)
         {
 
-            // Thread call was rejected, so try again.
-            if (dwRejectType == 2)
+            // Thread call was rejected, so try again while the limit allows it.
+            if (dwRejectType == 2 && IsRetryAllowed(dwTickCount))
                 // flag = SERVERCALL_RETRYLATER.
-                return 200; // Retry after 200 milliseconds
+                return RetryDelay;
 
             // Too busy; cancel call.
             return -1;
@@ -78,7 +99,21 @@
 
         public static void Register()
         {
-            IOleMessageFilter newFilter = new MessageFilter();
+            Register(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Registers the filter with a limit, in milliseconds, on how long a rejected call is
+        /// retried. A limit shorter than one retry delay (200 ms), including zero, means no retry;
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        public static void Register(int retryLimit)
+        {
+            if (retryLimit < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("retryLimit");
+
+            MessageFilter newFilter = new MessageFilter();
+            newFilter.retryLimit = retryLimit;
             IOleMessageFilter oldFilter = null;
             CoRegisterMessageFilter(newFilter, out oldFilter);
         }
